The path follower picks a move by exact float equality on each axis, so a next point that is off by a tiny rounding amount gets a diagonal move instead of a straight one. It should be possible to build the node with a small alignment tolerance. The default node should behave exactly as it does today.

Once the path distance is nonzero, `Tick` reads the next point with `path.GetNextPoint()`. It then chooses among eight moves by comparing that point with `bt.owner.transform.position`. The four straight moves need exact equality on one axis, such as `destinationPoint.x == bt.owner.transform.position.x`. Any other combination, except a point equal to the owner's position, falls through to a diagonal. For example, with the owner at (5,3) and a next point of (5.0001,2), x is not equal, y is smaller and x is larger, so the node picks MoveSoutheast even though the path clearly means MoveDown. Grid positions that pass through float arithmetic can easily carry this kind of noise.

I could rewrite all eight conditions to compare against a threshold. That touches every branch, though, and the branches need consistent sign tests. Otherwise a point that is within tolerance on both axes could still match a diagonal on tiny differences. A simpler approach is to snap first. Right after reading the next point, any axis whose offset from the owner is at most the tolerance gets set to the owner's coordinate, and the existing comparisons stay untouched. A point within tolerance on both axes then equals the owner's position and falls through to the existing Failure with no action, just as an exact match does today. That keeps the "arrived but distance nonzero" behaviour unchanged in kind.

The tolerance comes from a new constructor overload and is clamped to be non-negative. The parameterless constructor stays, because the behaviour tree list builds `new Node_TraversePath()`. Its tolerance stays at zero. With zero, `Mathf.Abs(d) <= 0` holds only when the coordinates are already equal, so snapping is a no-op and every decision matches today's. `destinationPoint` is a field of struct type, so assigning its `.x` and `.y` directly works. The field summary says "Both fields" and the comment above the branches says "Exact float equality", and both need rewording once a third field and the snapping exist.

A test should check that (5.0001,2) from (5,3) gives MoveDown with a tolerance of 0.001 and MoveSoutheast with the default node. It should also check that (5.0001,3.0001) with that tolerance returns Failure and leaves `bt.computedAction` unset.

@@ -9,12 +9,20 @@
 public class Node_TraversePath : Node_Leaf
 {
 	/// <summary>
-	/// Both fields are overwritten at the start of each tick; nothing carries over between ticks.
+	/// path and destinationPoint are overwritten at the start of each tick; nothing carries over between ticks.
 	/// </summary>
 	private Path path;
 	private Vector2 destinationPoint;
+	/// <summary>
+	/// Largest per-axis offset still treated as aligned with the owner; zero keeps exact equality.
+	/// </summary>
+	private float alignmentTolerance;
 
 	public Node_TraversePath()  {}
+
+	public Node_TraversePath(float alignmentTolerance)  {
+		this.alignmentTolerance = Mathf.Max(0f, alignmentTolerance);
+	}
 
 	public override NodeState Tick()
 	{
@@ -28,7 +36,17 @@
 
 		destinationPoint = path.GetNextPoint();
 
-		// Exact float equality on one axis picks a straight move: next point (5,2) from (5,3)
+		// An axis within alignmentTolerance of the owner is snapped onto it, so float noise does not
+		// turn a straight move into a diagonal. With the default tolerance of zero nothing changes.
+		Vector2 ownerPosition = bt.owner.transform.position;
+		if(Mathf.Abs(destinationPoint.x - ownerPosition.x) <= alignmentTolerance)  {
+			destinationPoint.x = ownerPosition.x;
+		}
+		if(Mathf.Abs(destinationPoint.y - ownerPosition.y) <= alignmentTolerance)  {
+			destinationPoint.y = ownerPosition.y;
+		}
+
+		// Float equality on one axis (after snapping) picks a straight move: next point (5,2) from (5,3)
 		// gives MoveDown; otherwise a diagonal. A next point equal to the owner's position matches
 		// nothing and returns Failure without setting an action.
 		if(destinationPoint.x == bt.owner.transform.position.x && destinationPoint.y > bt.owner.transform.position.y)  {
